The login page's biometrics switch has no effect on the automatic fingerprint prompt. A user who turns the switch off can still be asked for their fingerprint after signing out and be signed in with their stored credentials. The prompt should appear only while that switch is on, so the user's choice on this page is respected.

When biometrics are available, `InitializeAsync` restores `IsBiometricsChecked` from the `useBiometricsAtLogin` preference, which `ToggleBiometricAsync` writes on every toggle, and defaults it to on when nothing is stored. `LoginAsync` honours the switch and only prompts for a fingerprint when it is on. `FingerprintAuthAsync` is different. Its decision depends only on whether a `useBiometrics` key exists, then on `Settings.BiometricsSettings` or on device availability, and then on whether a Secure `UserLogin` entry exists. The switch is never consulted. So the automatic prompt, which runs when navigation data is a `LoginInput` with `UseBiometricLogin` set, ignores the preference the user set on this same screen. That is exactly the navigation used after signing out.

Take a user on a device with fingerprint hardware who signed in once with the switch on, so `UserLogin` is stored. Later they cancel a prompt and turn the switch off, which caches `useBiometricsAtLogin` = false. After the next sign-out, `IsBiometricsChecked` is restored to false. Today `fingerprint` still comes out true from the device check, `UserLogin` exists, the prompt appears, and a successful scan replays the stored request into `LoggingInViewModel`. With the switch taken into account, `fingerprint` is false, no prompt is shown, and the form waits for a password. If the preference was never stored it still defaults to true, so the current behaviour is unchanged for users who never touched the switch.

I put the check inside `FingerprintAuthAsync` because that method already owns the decision about whether a fingerprint login is allowed. The existing settings and availability logic stays as it is and is combined with the switch by `&&`. I place the switch first so that the cache lookup and the availability call are skipped when it is off. I considered gating the call site in `InitializeAsync` instead, but then the rule would sit away from the rest of the decision. I only update the comment there so it states the new condition. I also want the switch value to be well defined when biometrics are unavailable. The view model is registered with `RegisterType`, so it is probably a new instance per navigation and the field already starts false. Even so, setting `IsBiometricsChecked = false` explicitly in the unavailable branch makes the gate independent of instance lifetime. It also keeps `LoginAsync` from prompting behind a hidden switch.

Turning the switch off does not remove `UserLogin` here. That is left to `LoggingInViewModel`, which probably deletes it the next time a password sign-in arrives with `SaveFingerPrint` false. That is what `LoginAsync` sends while the switch is off. Nothing about stored formats or cache keys changes.

A test should pin down three cases with `UserLogin` present and `UseBiometricLogin` set. A cached `useBiometricsAtLogin` of false gives no prompt. A missing preference, which defaults to true, gives a prompt. A device reporting no biometrics gives no prompt and leaves the switch off.

@@ -179,6 +179,9 @@
             {
                 IsBiometricsSwitchVisible = false;
                 IsSaveUsernameSwitchVisible = true;
+
+                // The switch is hidden, so it must not allow any fingerprint prompt on this page.
+                IsBiometricsChecked = false;
             }
 
             // Only the existence of the SaveUsername key is checked here; its stored value is read
@@ -193,8 +196,9 @@
                     .GetCachedValue<bool>(CacheLocation.LocalMachine, "SaveUsername");
             }
 
-            // Only a LoginInput with UseBiometricLogin set triggers the fingerprint prompt; null
-            // or any other navigation data just shows the form.
+            // Only a LoginInput with UseBiometricLogin set triggers the fingerprint prompt, and
+            // FingerprintAuthAsync also requires the biometrics switch restored above to be on;
+            // null or any other navigation data just shows the form.
             if (navigationData is LoginInput login && login.UseBiometricLogin)
             {
                 await FingerprintAuthAsync();
@@ -212,12 +216,15 @@
             try
             {
 
-                // Decides whether fingerprint login is allowed. If a useBiometrics string key
-                // exists, the Settings.BiometricsSettings flag decides; otherwise the result is
+                // Decides whether fingerprint login is allowed. The login-page switch comes first:
+                // when the user has turned it off (IsBiometricsChecked false, restored from
+                // useBiometricsAtLogin), no prompt is shown. Otherwise, if a useBiometrics string
+                // key exists, the Settings.BiometricsSettings flag decides; otherwise the result is
                 // whether the device reports biometrics as available.
-                bool fingerprint = await _cacheService.Exists<string>(CacheLocation.LocalMachine, "useBiometrics")
-                    ? Settings.BiometricsSettings
-                    : await CrossFingerprint.Current.IsAvailableAsync(true);
+                bool fingerprint = IsBiometricsChecked &&
+                    (await _cacheService.Exists<string>(CacheLocation.LocalMachine, "useBiometrics")
+                        ? Settings.BiometricsSettings
+                        : await CrossFingerprint.Current.IsAvailableAsync(true));
                 // UserLogin exists only after a successful sign-in with SaveFingerPrint set.
                 // Without it there is nothing to replay, so no prompt is shown.
                 if (fingerprint && await _cacheService.Exists<LoginRequest>(CacheLocation.Secure, "UserLogin"))
